The Back action in the always-on UI input is subscribed and enabled, but its handler is empty, so pressing Back does nothing on any screen. Players on a gamepad expect Back to dismiss whatever is on top: a popup, settings, the pause panel, the summary, upgrades or the perk picker. It must never open pause or quit the game, which only the Menu press should do. The Menu press must behave exactly as it does today. Both presses should share one definition of "close the topmost layer" so the two cannot drift apart.

Today the Menu press runs a nested cascade. An open popup is closed first, then an open settings panel. After that it splits on whether a game is running. In game, an open pause panel is closed through `GameManager.Instance.ClosePause()`, and otherwise pause is opened. Outside a game, an open dialogue swallows the press. Otherwise the summary and upgrades panels send the player back to the menu, the perk picker closes, and on the plain menu the press calls `ExitGameBtn`. The Back action is wired up the same way in Awake and unwired in OnDestroy, but `BackBtn` has an empty body, so every Back press is thrown away.

The gap exists because the layer-closing rules live inside MenuBtn and nowhere else. That cascade mixes two jobs. One is "dismiss whatever is on top". The other is "if nothing is on top, do the screen's primary action", which means opening pause or exiting. Back needs only the first job. There is no way to reach the first job without the second, so Back was left empty.

My plan is to pull the first job out into one private method, `TryCloseTopLayer`. It closes the topmost layer and returns whether the press was used up. MenuBtn becomes a thin wrapper around it. If the helper returns true, MenuBtn stops. Otherwise it opens pause when `IsInGame`, or calls `ExitGameBtn` when `IsInMenu`. BackBtn just calls the helper and ignores the result. Nothing else in the class changes. The cursor handlers and the subscription code in Awake and OnDestroy already cover the Back action.

I considered two shortcuts. One is to have BackBtn call MenuBtn directly. That would make Back open pause mid-game and quit from the main menu, which is exactly what a Back button should not do. The other is to copy the cascade into BackBtn and delete the pause-opening and exit branches. That works on day one, but two copies of the same panel order will drift apart the next time a panel is added. A single helper keeps the order in one place and lets each press decide only what happens when nothing is left to close.

The helper has to keep the exact precedence of the current code. The popup comes first, then settings. In game, the pause panel is checked and the helper returns false when pause is closed, so MenuBtn can open it. Outside a game, the dialogue is checked first and returns true without closing anything, which keeps the current "absorb the press" behaviour. Then come summary, perk picker and upgrades, in that order. Each of those calls the same method the current code calls: `OpenMenu` for summary and upgrades, and `PerkPickerPanel.ClosePanel()` for the perk picker. The helper uses early returns instead of the nested else chain. Every branch of the old chain ended the handler, so the two shapes give the same result.

Take the in-game case with nothing open except pause. Under the present lines, Menu closes pause and Back does nothing. Under the new lines, Menu goes through the helper, which sees `PausePanel.IsOpened`, calls `ClosePause` and returns true, so Menu stops there. That is the same outcome as before. Back takes the same path and also closes pause.

Now take the main menu with no popup, settings, dialogue, summary, perk picker or upgrades open, and `IsInMenu` true. Today Menu calls `ExitGameBtn` and Back does nothing. With the change, the helper falls through every check and returns false. MenuBtn then skips the `IsInGame` branch and calls `ExitGameBtn` as before. Back ignores the false and does nothing, so an idle Back press on the main menu cannot quit the game.

A dialogue open outside a game is the other case worth pinning. The helper returns true without closing anything. Menu stays inert as it does today, and Back is inert too, so the dialogue keeps its own flow. A popup over settings still needs two presses, and now either button can be used for each press, since the helper closes only the popup on the first call.

One behaviour of the old code needs care. It checked `IsInMenu` only on the not-in-game side. I keep that by writing the fallback as `IsInGame` first and then `else if (IsInMenu)`. If both flags were ever true at once, MenuBtn would still open pause rather than exit. If neither is true, for example during a transition, MenuBtn still does nothing.

Several comments have to change so they stay true. The file header should say that Menu and Back share the closing order and that only Menu goes further. MenuBtn's summary should describe the thin wrapper instead of the full cascade. The helper and BackBtn each get a summary that states the order and the "never opens pause, never exits" rule. The detailed list of what closes in which order moves to the helper's summary, next to the code it describes.

The bindings of the two actions still need checking, probably in the input asset. If Menu and Back were ever bound to the same physical key, one press would fire both handlers and close two layers at once. Nothing in this class can prevent that, so it belongs in the input configuration.

A test should drive both handlers through each state and compare against the table above. For Menu, it should cover popup, settings, pause open and closed in game, dialogue, summary, perk picker, upgrades and the plain menu, and the results must match today exactly. For Back, it should check that every layer-closing case matches Menu. It should also check that pause-closed in game and the plain menu produce no call to `OpenPause` or `ExitGameBtn`. Finally, it should check that popup-over-settings needs two Back presses to clear both.

@@ -1,7 +1,8 @@
 /*
  * Turns always-on UI input into menu navigation and cursor visibility. Awake creates and enables
- * the input actions and subscribes the handlers, and OnDestroy undoes both. Mouse movement frees
- * and shows the cursor, while gamepad movement locks and hides it.
+ * the input actions and subscribes the handlers, and OnDestroy undoes both. Menu and Back share
+ * one layer-closing order; only Menu goes on to open pause or exit the game when nothing is left
+ * to close. Mouse movement frees and shows the cursor, while gamepad movement locks and hides it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,64 +19,31 @@
         _constantInput.UI.GamepadMove.performed += GamepadMove;
     }
     /// <summary>
-    /// The Menu press acts on the topmost layer first. An open popup closes, then the settings
-    /// panel. In game, the press toggles pause. Outside a game, an open dialogue absorbs the press.
-    /// The summary or upgrades panel returns to the menu, the perk picker closes, and the plain
-    /// menu exits the game. With both a popup and settings open, the first press closes only the
-    /// popup.
+    /// The Menu press first closes the topmost layer, the same way Back does. When nothing is left
+    /// to close, the press opens pause in game and exits the game from the plain menu.
     /// </summary>
     private void MenuBtn(InputAction.CallbackContext context)
     {
-        if (GenericPopup.Instance.IsOpened)
+        if (TryCloseTopLayer())
         {
-            GenericPopup.Instance.ClosePopup();
+            return;
         }
-        else if (MenuController.Instance.SettingsPanel.IsOpened)
+        if (GameManager.Instance.IsInGame)
         {
-            MenuController.Instance.SettingsPanel.ClosePanel();
+            GameManager.Instance.OpenPause();
         }
-        else
+        else if (GameManager.Instance.IsInMenu)
         {
-            if (GameManager.Instance.IsInGame)
-            {
-                if (MenuController.Instance.PausePanel.IsOpened)
-                {
-                    GameManager.Instance.ClosePause();
-                }
-                else
-                {
-                    GameManager.Instance.OpenPause();
-                }
-            }
-            else
-            {
-                if (!MenuController.Instance.DialoguePanel.IsOpened)
-                {
-                    if (MenuController.Instance.SummaryPanel.IsOpened)
-                    {
-                        GameManager.Instance.OpenMenu();
-                    }
-                    else if (MenuController.Instance.PerkPickerPanel.IsOpened)
-                    {
-                        MenuController.Instance.PerkPickerPanel.ClosePanel();
-                    }
-                    else if (MenuController.Instance.UpgradesPanel.IsOpened)
-                    {
-                        GameManager.Instance.OpenMenu();
-                    }
-                    else
-                    {
-                        if (GameManager.Instance.IsInMenu)
-                        {
-                            GameManager.Instance.ExitGameBtn();
-                        }
-                    }
-                }
-            }
+            GameManager.Instance.ExitGameBtn();
         }
     }
+    /// <summary>
+    /// The Back press only ever closes the topmost layer. It never opens pause and never exits
+    /// the game, so a press with nothing left to close does nothing.
+    /// </summary>
     private void BackBtn(InputAction.CallbackContext context)
     {
+        TryCloseTopLayer();
     }
     /// <summary>
     /// Pointer motion hands control back to the mouse.
@@ -93,6 +61,55 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
+    /// <summary>
+    /// Closes the topmost open layer and reports whether the press was used up. A popup closes
+    /// first, then the settings panel. In game, an open pause panel closes. Outside a game, an
+    /// open dialogue absorbs the press without closing, the summary or upgrades panel returns to
+    /// the menu, and the perk picker closes. With both a popup and settings open, one call closes
+    /// only the popup. Returns false when nothing was there to close.
+    /// </summary>
+    private bool TryCloseTopLayer()
+    {
+        if (GenericPopup.Instance.IsOpened)
+        {
+            GenericPopup.Instance.ClosePopup();
+            return true;
+        }
+        if (MenuController.Instance.SettingsPanel.IsOpened)
+        {
+            MenuController.Instance.SettingsPanel.ClosePanel();
+            return true;
+        }
+        if (GameManager.Instance.IsInGame)
+        {
+            if (MenuController.Instance.PausePanel.IsOpened)
+            {
+                GameManager.Instance.ClosePause();
+                return true;
+            }
+            return false;
+        }
+        if (MenuController.Instance.DialoguePanel.IsOpened)
+        {
+            return true;
+        }
+        if (MenuController.Instance.SummaryPanel.IsOpened)
+        {
+            GameManager.Instance.OpenMenu();
+            return true;
+        }
+        if (MenuController.Instance.PerkPickerPanel.IsOpened)
+        {
+            MenuController.Instance.PerkPickerPanel.ClosePanel();
+            return true;
+        }
+        if (MenuController.Instance.UpgradesPanel.IsOpened)
+        {
+            GameManager.Instance.OpenMenu();
+            return true;
+        }
+        return false;
+    }
     private void OnDestroy()
     {
         _constantInput.UI.Menu.performed -= MenuBtn;
